The keyboard handling in the product search window repeats itself. Each shortcut key carries its own copy of the modifier test, click and handled step. In the grid, Up and Down hold mirrored copies of the wrap-around code, and some branches test a flag or return to no effect. Any adjustment has to be made several times, and the copies can drift apart. Please state each rule once. Shortcuts, wrapping, row checking and editor opening must keep working as they do today, except that one shortcut press must never run more than one button.

The window's key handler is a switch in which every case wraps its work in the same shape: compare e.KeyboardDevice.Modifiers with a value, call PerformClick on a button, set e.Handled. F2 does this twice, once for None with btnAdd and once for Control with btnCopy, and F3, F5 and Escape do it once each for None. That makes five copies of one pattern, and only the key, the modifier and the button differ between them.

The grid handler has the same trouble in another form. The Up branch tests whether the focused handle is 0 and there are visible rows, moves to the last row, swaps the checked row if chkShowRectangle is checked, and marks the key handled. The Down branch is its mirror image, with VisibleRowCount - 1 as the starting edge and 0 as the target. Both then open the editor when the current column is qty. Nothing about the two is independent, yet a change to wrapping has to be written twice.

The smaller leftovers are of the same kind. The Enter path for box, bowl and piece, and the Left/Right branch, both test bShowEditorFirst, set it to true if it is false, and return. The return suggests that the first press is treated differently from later ones, but no statement in the branch follows the if, so the second press also does nothing here. Assigning true unconditionally gives the same state after every press. The return at the end of the Space toggle is likewise the last statement of its branch.

For the shortcuts I read the modifiers once and handle Ctrl+F2 first, because it is the only combination that uses a modifier. Anything else with a modifier then leaves the handler, and the switch only has to map plain keys to buttons. A default case returns for keys that are not shortcuts, so e.Handled = true sits once after the switch and is reached only when a button was clicked.

I considered a lookup that returns the button for a key, which would be shorter still. It would need a declared type for that button, and the declarations of btnAdd and the others are in the window's markup, where they may be a derived or third-party control. Keeping the PerformClick calls with the concrete buttons avoids resting on that, and the switch still reads as a plain table.

There is one small difference in the shortcut path, and I accept it on purpose. Today the F2 case asks for the modifiers again after the btnAdd click has run. Modifiers reflects the live keyboard, so if the click opens something modal and the user is holding Ctrl by the time it comes back, the second test can succeed and btnCopy is clicked from the same press. Reading the value once rules that out, and an add followed by an unasked copy is surely not intended.

Take plain F2 as an example. Under the present lines the first test passes, btnAdd is clicked, the key is handled, and the Control test normally fails. Under the new lines modifiers is None, the Ctrl+F2 test fails, the early return is skipped, and the switch clicks btnAdd and falls out to the handled step. With Ctrl+Shift+F2 the value equals neither None nor Control, so both versions click nothing and leave the key unhandled. F7 without a modifier matches no case today and hits the default return afterwards.

For the arrows I merge the two branches and compute the edge row and the target row from the direction. Up goes from 0 to lastRow, Down goes from lastRow to 0. The only thing that still branches is the call to MoveLastRow or MoveFirstRow. I keep those calls rather than assigning a focused handle directly, because they are what the grid does today and I see no reason to rest on another way of moving.

With 10 visible rows and the focus on handle 0, Up today calls MoveLastRow, unselects 0, selects 9 when the rectangle option is checked, and sets e.Handled. In the merged branch lastRow is 9, fromRow is 0 and toRow is 9, which gives the same calls in the same order. Down on handle 9 gives fromRow 9 and toRow 0, again matching. On handle 4 neither key matches its edge, so the key stays unhandled and the grid moves by itself.

The empty grid needs care. Both present conditions require VisibleRowCount to be above 0, and lastRow >= 0 is the same test. Dropping it would be wrong: with no rows lastRow is -1, and this grid uses negative handles for group rows, so comparing a handle with -1 is not something to leave open. With a single row, fromRow and toRow are both 0, and the row is unselected and selected again just as it is now.

The pair of UnselectItem and SelectItem calls appears three times, counting the Enter step that moves to the next row, so it goes into a small private method, SwapCheckedRow, that takes the row left and the row reached. It does not test chkShowRectangle itself, and it does not touch m_bUnSelectRow. The Enter step raises that flag around the pair while the wrapping code never does, and the flag is probably read by a selection handler elsewhere. Hiding it in the shared method would change what such a handler sees during a wrap, so the flag stays with its one caller.

I leave the reads of CurrentColumn.FieldName inside the branches that need them. Pulling one read to the top of the handler looks like a further saving, but then every key would depend on there being a current column, including keys the handler ignores. The qty check after an arrow key does become shared, since both directions already end with it, and it still runs whether or not a wrap took place.

Two things have to hold for the flag simplification. No statement may follow the chain of branches in the grid handler, otherwise the dropped returns would matter, and bShowEditorFirst should be a plain field rather than something with a side effect when it is set. I expect both to be true and check them first. The comment on the box, bowl and piece path speaks of a first Enter being special, so it is rewritten to say what actually happens: the mark is set and the press goes on to the grid.

Other parts of the program build this window's parameters and call its GetSqlSelect, and none of that depends on the key handlers, which are private. A test should pin the key table, including that Shift+F2 and Ctrl+F5 click nothing and stay unhandled. It should also cover Up and Down at both edges and in the middle, with chkShowRectangle checked and unchecked, on grids of zero, one and ten rows. Finally it should confirm that the qty editor opens after either arrow, and that m_bUnSelectRow is raised during the Enter swap but not during a wrap.

@@ -290,45 +290,44 @@
     /// </summary>
     private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+      // The modifiers are read once, before any click runs, so one key press clicks at most one
+      // button.
+      var modifiers = e.KeyboardDevice.Modifiers;
+
+      // Ctrl+F2 is the only shortcut that takes a modifier.
+      if (modifiers == System.Windows.Input.ModifierKeys.Control && e.Key == System.Windows.Input.Key.F2)
+      {
+        J3Main.Modules.ControlsUtil.PerformClick(this.btnCopy);
+        e.Handled = true;
+        return;
+      }
+
+      if (modifiers != System.Windows.Input.ModifierKeys.None)
+        return;
+
       switch (e.Key)
       {
         case System.Windows.Input.Key.F2:
-          if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
-          {
-            J3Main.Modules.ControlsUtil.PerformClick(this.btnAdd);
-            e.Handled = true;
-          }
-          if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
-          {
-            J3Main.Modules.ControlsUtil.PerformClick(this.btnCopy);
-            e.Handled = true;
-          }
+          J3Main.Modules.ControlsUtil.PerformClick(this.btnAdd);
           break;
 
         case System.Windows.Input.Key.F3:
-          if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
-          {
-            J3Main.Modules.ControlsUtil.PerformClick(this.btnEdit);
-            e.Handled = true;
-          }
+          J3Main.Modules.ControlsUtil.PerformClick(this.btnEdit);
           break;
 
         case System.Windows.Input.Key.F5:
-          if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
-          {
-            J3Main.Modules.ControlsUtil.PerformClick(this.btnQuery);
-            e.Handled = true;
-          }
+          J3Main.Modules.ControlsUtil.PerformClick(this.btnQuery);
           break;
 
         case System.Windows.Input.Key.Escape:
-          if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
-          {
-            J3Main.Modules.ControlsUtil.PerformClick(this.btnClose);
-            e.Handled = true;
-          }
+          J3Main.Modules.ControlsUtil.PerformClick(this.btnClose);
           break;
-      }
+
+        default:
+          return;
+      }
+
+      e.Handled = true;
     }
 
     #endregion
@@ -390,6 +389,16 @@
         return;
 
       J3Main.Modules.ControlsUtil.PerformClick(this.btnSelect);
+    }
+
+    /// <summary>
+    /// Moves the check from the row just left to the row just reached. Callers test
+    /// chkShowRectangle first, and m_bUnSelectRow is left to them as well.
+    /// </summary>
+    private void SwapCheckedRow(int fromRow, int toRow)
+    {
+      this.dataGrid1.UnselectItem(fromRow);
+      this.dataGrid1.SelectItem(toRow);
     }
 
     private void dataGrid1_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -426,8 +435,7 @@
               // row just left. Moving from row 3 to row 4 unselects 3 and selects 4, which keeps a
               // single checked row. m_bUnSelectRow is raised only around this pair.
               m_bUnSelectRow = true;
-              this.dataGrid1.UnselectItem(this.dataGrid1.View.FocusedRowHandle-1);
-              this.dataGrid1.SelectItem(this.dataGrid1.View.FocusedRowHandle);
+              SwapCheckedRow(this.dataGrid1.View.FocusedRowHandle - 1, this.dataGrid1.View.FocusedRowHandle);
               m_bUnSelectRow = false;
             }
           }
@@ -435,13 +443,9 @@
         }
         else
         {
-          // On box, bowl or piece, the first Enter only sets bShowEditorFirst. Nothing here resets
-          // it, so later presses fall through to the grid.
-          if (!this.bShowEditorFirst)
-          {
-            this.bShowEditorFirst = true;
-            return;
-          }
+          // On box, bowl or piece, Enter only sets bShowEditorFirst. The key is not handled, so
+          // every press goes on to the grid.
+          this.bShowEditorFirst = true;
         }
       }
       else if (e.Key == System.Windows.Input.Key.Space)
@@ -462,58 +466,41 @@
           {
             dataControl.SelectItem(focusedRow);
           }
-          return;
         }
       }
       else if (e.Key == System.Windows.Input.Key.Right || e.Key == System.Windows.Input.Key.Left)
       {
-        if (!this.bShowEditorFirst)
-        {
-          this.bShowEditorFirst = true;
-          return;
-        }
-      }
-      else if (e.Key == System.Windows.Input.Key.Up)
-      {
-        // Up on the first row wraps to the last row. Away from the first row the key is not
-        // handled, so the grid moves normally.
-        if (this.dataGrid1.View.FocusedRowHandle == 0 && dataGrid1.VisibleRowCount > 0)
-        {
-          dataGrid1.View.MoveLastRow();
-
-          //행이동시 체크 확인
-          if(chkShowRectangle.IsChecked == true)
-          {
-            this.dataGrid1.UnselectItem(0);
-            this.dataGrid1.SelectItem(this.dataGrid1.VisibleRowCount - 1);
-          }
-
-          e.Handled = true;
-        }
-        if (dataGrid1.CurrentColumn.FieldName == "qty")
-        {
-          dataGrid1.View.ShowEditor();
-        }
-      }
-      else if (e.Key == System.Windows.Input.Key.Down)
-      {
-        // Down on the last row wraps to the first. With 10 visible rows, Down on handle 9 moves to
-        // 0. With chkShowRectangle checked, it also unselects 9 and selects 0.
-        if (dataGrid1.VisibleRowCount > 0 && this.dataGrid1.View.FocusedRowHandle == dataGrid1.VisibleRowCount - 1)
-        {
-          dataGrid1.View.MoveFirstRow();
+        this.bShowEditorFirst = true;
+      }
+      else if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+      {
+        // Up on the first row wraps to the last, and Down on the last row wraps to the first. With
+        // 10 visible rows, Down on handle 9 moves to 0. With chkShowRectangle checked, it also
+        // unselects 9 and selects 0. Away from these edges the key is not handled, so the grid
+        // moves normally.
+        bool isUp = e.Key == System.Windows.Input.Key.Up;
+        int lastRow = this.dataGrid1.VisibleRowCount - 1;
+        int fromRow = isUp ? 0 : lastRow;
+        int toRow = isUp ? lastRow : 0;
+
+        if (lastRow >= 0 && this.dataGrid1.View.FocusedRowHandle == fromRow)
+        {
+          if (isUp)
+            dataGrid1.View.MoveLastRow();
+          else
+            dataGrid1.View.MoveFirstRow();
 
           //행이동시 체크 확인
           if (chkShowRectangle.IsChecked == true)
           {
-            this.dataGrid1.UnselectItem(this.dataGrid1.VisibleRowCount - 1);
-            this.dataGrid1.SelectItem(0);
+            SwapCheckedRow(fromRow, toRow);
           }
 
           e.Handled = true;
         }
-        // After Up or Down on the qty column, the editor is opened so the quantity can be typed at
-        // once.
+
+        // After Up or Down on the qty column, wrapped or not, the editor is opened so the quantity
+        // can be typed at once.
         if (dataGrid1.CurrentColumn.FieldName == "qty")
         {
           dataGrid1.View.ShowEditor();
